The analysis page spells out the same white, small, centre-anchored text settings in full each time it places a message, for the header title, the header summary and every list cell. Keep that shared look in one place, so that restyling cannot leave one of them behind. What players see must stay exactly the same.

Start places text in three spots: the "Title" and "Total" lines on vsBg, and a "Msg" line on each list cell. Each call to ComUICtrl.CreatText passes eleven arguments, and most of them are identical: Color.white, FontSize.SML, the Middle_Center anchor, and the trailing 100, 0, true. The position also repeats a pattern, with x at 0 and z at -1 every time. The few values that really differ are buried in the middle of long lines, and a change of font size or colour has to be made three times to stay consistent.

What varies is the parent object, the y offset, the object name, the text and the alignment. A small private method, CreateMsgText, can take those five and hold everything else. Alignment has to remain a parameter: the title uses Alignment_Type.Left while the summary and the cells use Center. It would be tempting to fold that into the shared part, but it could shift the title if its text ever wraps, and this work should not alter the look. I also prefer a private method here to a new overload on ComUICtrl, because this combination of settings is this page's own style and other pages probably want different ones.

Taking the title as an example, today it is created at (0, 4.852173f, -1) with Left alignment. Afterwards the call passes 4.852173f and Left, and the method builds the same vector and forwards the same alignment. A cell message such as msgs[1] is created at (0, 0, -1) with Center now, and passing 0 for y gives the same result. The summary keeps its slightly different offset of -4.852158f, which I do not round to mirror the title.

The order of creation does not change, and neither do the object names. UnionPage creates this panel and hands Init a List<string>, and none of that is affected. A check should open the page with a few messages and confirm the position, alignment and name of the title, the summary and one cell text.

@@ -44,10 +44,10 @@
             UnionPage.Inst.SetTitle(MLString.UnionUnion_ShowAnalysis);
             Goblin bg = Goblin.CreateSimple(base.transform, new Vector3(0, -6.895142f, 1), "Union/Battle/result_bg3", null, GBE_Anchor.MiddleCenter);           
             Goblin vsBg = Goblin.CreateSimple(base.transform, new Vector3(0, 74.35866f, -200), "Union/Battle/vs_bg", null, GBE_Anchor.MiddleCenter);
-            ComUICtrl.CreatText(vsBg.gameObject, new Vector3(0, 4.852173f, -1), "Title", MLString.UnionBattle_Analysis_Title, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
+            CreateMsgText(vsBg.gameObject, 4.852173f, "Title", MLString.UnionBattle_Analysis_Title, SpriteText.Alignment_Type.Left);
 
             //我方总结
-            ComUICtrl.CreatText(vsBg.gameObject, new Vector3(0, -4.852158f, -1), "Total", msgs[0], Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
+            CreateMsgText(vsBg.gameObject, -4.852158f, "Total", msgs[0], SpriteText.Alignment_Type.Center);
             msgList = CreateScrollList(58.52546f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "MsgList", 133.3f, true);
 
             // Starts at 1 because msgs[0] is already in the header. Odd indices get the blue cell
@@ -58,9 +58,20 @@
                 UIListItemContainer item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
                 var subBg = Goblin.CreateSimple(item.transform, gbd_Union.ResultCell, new Rect(0, 0, 640, 68), "GbBg");
                 subBg.SetCellTexture("Union/Battle/result_cell_" + (i % 2 == 0 ? "red" : "blue"), 0, 0, 0.5f);
-                ComUICtrl.CreatText(subBg.gameObject, new Vector3(0, 0, -1), "Msg", msgs[i], Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
+                CreateMsgText(subBg.gameObject, 0, "Msg", msgs[i], SpriteText.Alignment_Type.Center);
                 msgList.AddItem(item);
             }
         }
+
+        /// <summary>
+        /// Creates one text in the style shared by the header and the list cells: small, white and
+        /// anchored at its center, just in front of the parent. Only the title is left aligned, so
+        /// the alignment is left to the caller.
+        /// </summary>
+        private static void CreateMsgText(GameObject parent, float y, string objName, string msg, SpriteText.Alignment_Type alignment)
+        {
+            ComUICtrl.CreatText(parent, new Vector3(0, y, -1), objName, msg, Color.white, FontSize.SML,
+                SpriteText.Anchor_Pos.Middle_Center, alignment, 100, 0, true);
+        }
     }
 }
